When a three-component vector fails to parse, the FormatException that Parse throws carries only the framework's stock message. Somebody with a bad value in a settings string or markup attribute cannot tell whether a component was missing, there was one too many, or a particular number was malformed. Make the message say what is wrong: blank text, the wrong number of components with the number found, or which of X, Y and Z was rejected together with its text. The same inputs must be accepted and rejected as today, and the exception type must remain FormatException.

Parse with a provider calls TryParse and, when that returns false, throws a FormatException built with no arguments. The comment above the throw admits the consequence: the caller learns that the text was rejected, but not which component failed. TryParse answers with a bare bool, so by the time the exception is created any knowledge of the cause is gone. For a value made of three numbers that is a real gap, because there are several quite different ways to get it wrong.

The obvious alternative is to have the parsing itself report a reason. That means widening TryParse, which the vector structs such as Vector3Int32 forward to directly with a provider, and making every successful or quietly failing parse carry information that only Parse needs. I prefer to leave TryParse as the sole judge of what is valid and to work out an explanation only after it has said no. The accepted inputs then cannot drift, and the extra work is paid only on the path that is already throwing.

The explanation goes in a private helper, DescribeParseFailure, which returns a string and decides nothing. It splits the text roughly as a list of numbers, checks the count, and then tries each piece with the component type's own TryParse. The IParsable constraint on T makes that call available, so the helper needs no knowledge of whether the components are integers or floating point. It receives the same provider that Parse was given, so a number is judged under the culture the caller chose.

The separator needs care. In a culture whose decimal separator is a comma, a comma cannot also divide components, so the helper uses a semicolon there and a comma everywhere else, with whitespace dividing as well. That is probably the convention the tokenizer follows, but it still has to be checked against it. If the two differ, the worst outcome is a less helpful message, because the helper runs only once the text has been rejected.

Take Vector3Int32 and the text "1,abc,3" with an English provider. Today the result is a FormatException with the framework's default wording. With the change the message reads: Component Y ('abc') of Vector3Int32 is not a valid Int32. For "1,2" the present exception is identical to the first one, while the new message reads: Vector3Int32 needs 3 components (X, Y, Z), but the text has 2.

Some inputs are awkward. A null source should keep ending in FormatException and not turn into a null reference failure inside the helper, so null, empty and blank text are handled together before anything is split. Text such as "1,,3" loses its empty piece and is reported as having 2 components, which is a fair description. Text such as "1,2,3," yields three good pieces, so if TryParse refuses it because of the trailing comma, no component deserves the blame. For that case there is a general message that quotes the whole text, which is better than accusing the wrong number. A value too large for an integer component type fails its own TryParse and is named like any other bad component.

The names X, Y and Z are taken by position, which matches the order in which ToString hands the components to the tokenizer. NumberFormatInfo lives in System.Globalization, so that import is needed. The comment at the throw becomes false and has to be rewritten, and the empty exception entry in the documentation is a good place to say what the message offers.

Tests should pin the exception type for every rejected input, including null, and the message for a missing component, an extra one, and a bad value in each of the three positions. One case should use a culture with a comma as decimal separator, such as "1,5;x;3" for a floating point vector, where Y must be named. Another should confirm that valid text still parses to the same vector.

@@ -1,6 +1,7 @@
 using System;
 using PaintDotNet.Markup;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace PaintDotNet.Rendering
 {
@@ -23,16 +24,19 @@
         /// <param name="source"></param>
         /// <param name="provider"></param>
         /// <returns></returns>
-        /// <exception cref="FormatException"></exception>
+        /// <exception cref="FormatException">
+        /// The text was rejected. The message gives the number of components found when it is
+        /// wrong, or names the component that is malformed when one can be singled out.
+        /// </exception>
         public static TVector3 Parse(string source, IFormatProvider? provider)
         {
             // Parse turns a failed TryParse into FormatException, so both paths accept exactly the
             // same inputs.
             if (!TryParse(source, provider, out var result))
             {
-                // No message or inner exception is attached, so the caller only learns the text
-                // was rejected, not which component failed.
-                throw new FormatException();
+                // TryParse only reports that the text was rejected, so the reason is worked out
+                // separately, and only on this failure path.
+                throw new FormatException(DescribeParseFailure(source, provider));
             }
 
             return result;
@@ -98,5 +102,45 @@
                 vector.Y,
                 vector.Z);
         }
+
+        /// <summary>
+        /// Explains why text that <c>TryParse</c> has already rejected is not a valid vector.
+        /// This only produces a message, it never decides whether the text is acceptable.
+        /// </summary>
+        private static string DescribeParseFailure(string? source, IFormatProvider? provider)
+        {
+            const string componentNames = "XYZ";
+            string vectorName = typeof(TVector3).Name;
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return $"{vectorName} needs 3 components (X, Y, Z), but the text is blank.";
+            }
+
+            // A comma cannot divide components in a culture that uses it as the decimal
+            // separator, so a semicolon takes its place there.
+            string decimalSeparator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            char separator = decimalSeparator == "," ? ';' : ',';
+
+            string[] components = source
+                .Replace(separator, ' ')
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (components.Length != componentNames.Length)
+            {
+                return $"{vectorName} needs 3 components (X, Y, Z), but the text has {components.Length}.";
+            }
+
+            for (int i = 0; i < components.Length; ++i)
+            {
+                if (!T.TryParse(components[i], provider, out _))
+                {
+                    return $"Component {componentNames[i]} ('{components[i]}') of {vectorName} is not a valid {typeof(T).Name}.";
+                }
+            }
+
+            // Every component is fine by itself, e.g. there is a stray separator.
+            return $"'{source}' is not a valid {vectorName}.";
+        }
     }
 }
